When the user chooses to open the PayPal API access page from the password dialog and the browser cannot be started, nothing happens: no page, no message, no hint. The user cannot tell a failed start from a slow one and doesn't learn where the credentials are found.

In that case the dialog should show a warning that gives the reason and the address of the page that applies, sandbox or live, so it can be opened by hand. The dialog stays open. If the user cancelled the start, no warning should appear. The existing warning about missing vault credentials stays as it is.

OpenDashboardOnRun does everything inside one try block: it picks the address from DataSource.TestMode, builds a ProcessStartInfo with UseShellExecute set to true and calls Process.Start. The bare catch after it contains only a "do nothing" comment. Any failure to start the browser therefore disappears, and the user has clicked an action that appears to be dead. This hurts here because the page is where the user gets the secret that the dialog asks for.

Not letting the exception escape is still right, because a missing browser must not bring down a password dialog in which the user can carry on typing. What is missing is the report. The handler for the secure vault already shows a warning through IMessageWindowService, with MessageBoxButton.OK and MessageBoxIcon.Warning, when access succeeds but Secret is null. I use the same service and the same kind of message for the browser failure. Both handlers then need an identical call that differs only in text and title, so I put it into a small private ShowWarning method and let the vault handler use it with its two existing resource strings.

The warning has to be useful and not merely present. The exception message alone says why the start failed, but it does not reliably tell the user what to do next. The address does, since it can be typed into a browser on this or another machine. For the catch block to use it, url has to be declared before the try. That moves the read of DataSource.TestMode out of the try as well, so an exception from that read would no longer be swallowed. I accept this, because such an exception would be a programming error and not a browser problem, and the dialog probably cannot be shown without a data source anyway.

One failure should stay silent. With UseShellExecute, Windows reports a start that the user called off as a Win32Exception whose NativeErrorCode is 1223. Telling users that something they just cancelled did not work is noise, so a filtered catch handles that code first and leaves the dialog alone. I do not narrow the general catch to Win32Exception, because Process.Start can throw other types too, and those are swallowed today. Narrowing would turn them into unhandled exceptions in an event handler.

Take TestMode true on a machine where no application is registered for web addresses, so that Process.Start throws a Win32Exception with code 1155. Under the present lines the catch discards it and the user sees nothing. Under the new lines a warning appears with the exception's message and the sandbox address. With TestMode false the same failure shows the live address. If the code is 1223 instead, nothing is shown before or after the change.

The texts are a compromise. The vault warning takes its strings from ZahlungResources, and the new ones belong there too, but that means changing the resource files, and this change is confined to the controller. I therefore keep the title and the format string as private constants, in German, which is probably the main language of the user interface. Moving them into the resources later touches only the constants and the one call that uses them. The address and the exception message are passed as arguments to string.Format, so braces in either of them do no harm.

Callers are unaffected. The SOAP client, the account controller and the tests construct the controller with a parent window and a data source, then call Execute, and none of those signatures change. The browser failure sets neither DialogResult nor Password, so it cannot end the dialog by itself. One new dependency does arise: the browser failure path now needs IMessageWindowService to be resolvable, which until now only the vault warning required.

A test should pin down that a vault access with Success true and Secret null still produces its warning with the same title, text, button and icon, since that call now goes through ShowWarning. The browser path is harder to test, because Process.Start is a static call and the failure depends on the machine. I do not add a replaceable launcher just for that. A manual check with no registered browser, once with TestMode on and once with it off, should confirm the address in the warning and that the dialog stays open.

@@ -5,6 +5,7 @@
  * so that a subscriber can supply the secret.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using CYLATRO.Wawi.Contracts.Windows.MessageBox;
@@ -21,6 +22,20 @@
 {
   public class PayPalCredentialsController : DialogControllerAsync<PayPalCredentialsController, PayPalCredentialsForm, PayPalCredentialsDataSource>
   {
+    #region Constants
+
+    // Native Windows error code for an operation that the user cancelled.
+    private const int ErrorCancelled = 1223;
+
+    private const string BrowserNotStartedTitle = "Browser nicht gestartet";
+
+    // {0} is the reason for the failure, {1} the address of the page.
+    private const string BrowserNotStartedText =
+      "Der Browser konnte nicht gestartet werden: {0}\r\n\r\n" +
+      "Die Seite mit den PayPal-API-Zugangsdaten ist unter dieser Adresse erreichbar:\r\n{1}";
+
+    #endregion
+
     #region Construction
     
     public PayPalCredentialsController() {}
@@ -79,11 +94,9 @@
          if (eventArgs.Secret == null)
          {
            this.DataSource.EnableSecureVault = false;
-           this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(
+           ShowWarning(
              ZahlungResources.PayPalCredentialsController_Message_NoCredentialsInSecureVault_Text,
-             ZahlungResources.PayPalCredentialsController_Message_NoCredentialsInSecureVault_Title,
-             MessageBoxButton.OK,
-             MessageBoxIcon.Warning);
+             ZahlungResources.PayPalCredentialsController_Message_NoCredentialsInSecureVault_Title);
            return;
          }
 
@@ -97,24 +110,37 @@
 
     private void OpenDashboardOnRun(object sender, EventArgs e)
     {
+      // TestMode chooses between the sandbox and the live API access page.
+      var url = DataSource.TestMode
+        ? "https://www.sandbox.paypal.com/businessmanage/account/accountAccess/unifiedsettings/apiaccess" : "https://www.paypal.com/businessmanage/account/accountAccess/unifiedsettings/apiaccess";
       try
       {
-        // TestMode chooses between the sandbox and the live API access page.
-        var url = DataSource.TestMode
-          ? "https://www.sandbox.paypal.com/businessmanage/account/accountAccess/unifiedsettings/apiaccess" : "https://www.paypal.com/businessmanage/account/accountAccess/unifiedsettings/apiaccess";
         var info = new ProcessStartInfo
         {
           FileName = url,
           UseShellExecute = true
         };
-        // Any exception while starting the browser is swallowed here, leaving the dialog unchanged
-        // and showing the user nothing.
         Process.Start(info);
       }
-      catch
+      catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
       {
-        //do nothing
+        // The user cancelled the start, so there is nothing to report.
       }
+      catch (Exception ex)
+      {
+        // The dialog stays open. The warning names the address so that the user can open the page
+        // by hand.
+        ShowWarning(string.Format(BrowserNotStartedText, ex.Message, url), BrowserNotStartedTitle);
+      }
+    }
+
+    private void ShowWarning(string text, string title)
+    {
+      this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(
+        text,
+        title,
+        MessageBoxButton.OK,
+        MessageBoxIcon.Warning);
     }
 
     #endregion
